While the background wait for the running product to close is under way, the installer window hears nothing until the wait is over, so it cannot show the user how long setup will keep waiting before giving up. Let whoever starts that wait optionally follow the time left, on the same thread as the final result. Callers that don't ask for it should notice no difference.

The background wait gives its caller a single callback, onDone, which receives whether the product still runs once everything is decided. Until then the caller is blind. WaitForClose knows the deadline and checks it on every pass of its loop, but that knowledge stays in a local variable. A user who has to answer a save prompt in the other application gets no hint that setup is working against a limit, and the window has nothing to base such a hint on.

The window could run its own timer, but it would then need its own copy of the timeout and a guess at when the wait really began. The loop already wakes up regularly and owns the deadline, so it is the right place to report from. I add an optional second callback, onWaiting, to the method that starts the thread, and pass a matching optional one into WaitForClose. The installer window starts the wait with only its completion handler, and that call still compiles and means the same thing. A call to WaitForClose with only a token also behaves as it does today.

The loop condition needs a little care. Today one if statement joins the deadline test and the cancellable pause, and either one returns false. I compute the remaining time once, return false when it is zero or less, report it, and then pause. With the product running and four seconds left, the present loop just pauses; the new one first reports about four seconds and then pauses. Exactly at the deadline, the present test DateTime.UtcNow >= deadline returns false, and the new one sees a remaining time of zero and returns false as well, without reporting. So a caller never receives a zero or negative value. If the product is not running at the first check, the loop body never runs and there is no report at all.

Threading is the other concern. The reports start on the background thread, so they have to go through the captured synchronization context when there is one, as the comment promises for onDone. Posting is asynchronous, so a report could still be queued when the window stops the wait. I therefore check for cancellation when the report is delivered, not when it is posted. If the stop comes from the UI thread, no report can arrive after it. When nobody asked for reports, nothing is posted.

A test should pin down that the reported values are positive and shrink, that none are delivered after the wait is stopped, and that leaving out the callback gives the same result as before. Reports should normally arrive before the final result, since both probably go through the same context, but that ordering depends on the context itself, so I would not promise it in the comment.

@@ -42,16 +42,32 @@
 
         /// <summary>
         /// Waits on a background thread; onDone gets whether the product still runs, on the thread that
-        /// started the wait (the UI thread) when it has a synchronization context.
+        /// started the wait (the UI thread) when it has a synchronization context. The optional onWaiting
+        /// gets the time left before the wait gives up, at each poll and on the same thread as onDone.
         /// </summary>
-        public static void StartSnagitDetectionThread(Action<bool> onDone)
+        public static void StartSnagitDetectionThread(Action<bool> onDone, Action<TimeSpan> onWaiting = null)
         {
             StopSnagitDetectionThread();
             var detection = _detection = new CancellationTokenSource();
             var context = SynchronizationContext.Current;
+            Action<TimeSpan> report = null;
+            if (onWaiting != null)
+            {
+                // Checked on delivery, so that a report still queued when the wait is stopped is dropped.
+                Action<TimeSpan> deliver = remaining =>
+                {
+                    if (!detection.IsCancellationRequested)
+                    {
+                        onWaiting(remaining);
+                    }
+                };
+                report = context == null
+                    ? deliver
+                    : remaining => context.Post(_ => deliver(remaining), null);
+            }
             var thread = new Thread(() =>
             {
-                bool closed = WaitForClose(detection.Token);
+                bool closed = WaitForClose(detection.Token, report);
                 if (detection.IsCancellationRequested)
                 {
                     return;
@@ -74,12 +90,18 @@
             _detection = null;
         }
 
-        private static bool WaitForClose(CancellationToken cancellation)
+        private static bool WaitForClose(CancellationToken cancellation, Action<TimeSpan> onWaiting = null)
         {
             var deadline = DateTime.UtcNow + CloseTimeout;
             while (ImmediatelyDetectSnagit())
             {
-                if (DateTime.UtcNow >= deadline || cancellation.WaitHandle.WaitOne(PollInterval))
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                onWaiting?.Invoke(remaining);
+                if (cancellation.WaitHandle.WaitOne(PollInterval))
                 {
                     return false;
                 }
